When a read-through load finds that a value does not exist, nothing about that outcome is kept. Each later request for the same key goes back to the database, so keys that are often asked for but absent cost a full read every time.

Callers should be able to opt in to having an absence remembered, for a period they choose. Later reads then report the value as absent without loading it again. An absence must not overwrite anything that has replaced the pending load meanwhile. Callers that do not opt in must see no difference.

When `readValue` returns null, `ReadThroughWithWait` calls `cache.RemoveLocal(cacheKey)` and then signals `ItemIsNull`. Threads that are already waiting on that event learn the answer and `TryGetWithWait` returns true with a null instance. Anyone who arrives a moment later finds an empty key and has to load again. The knowledge that the value is absent lives only as long as the event does.

Take a key `meta:42` for which `readValue` returns null, read twice in a row. Under the present lines the first call removes the key, so the second call finds nothing there and runs `readValue` again: two reads, and a hundred calls in sequence make a hundred. With an absence policy supplied, the first call leaves a marker under the key, the second call gets true and null from `TryGetWithWait`, and `readValue` runs once until the marker is evicted.

The cache needs something non-null to hold, because a null from `Get` already means that the key is empty. I therefore want a small private marker type, `MissingValue`, with one shared instance. It is private because no caller should ever handle it; what callers see is the result that `TryGetWithWait` already uses for absence, which is true with a null instance. That contract exists today in the `ItemIsNull` case, so I do not need a new return shape or a second out parameter.

The position of the marker check matters. The line right after `Get` is `instance = value as T`, and `T` is constrained only to be a class. For `T` equal to `object` that cast accepts anything, so a check placed after it would hand the marker out as if it were the loaded value. I test `value is MissingValue` before the cast. At that point `instance` is still null: it starts as `default(T)`, and the loop only comes round again when the previous cast gave null. Returning true there is therefore right on the first pass and on any later one.

I recognise the marker by type and not by reference to the shared instance. The two are equivalent for an in-process cache, but the type test says what is meant and does not depend on the cache handing back the very same object.

Remembering absence has to be opt-in. A caller that gets null today can rely on the next call looking again, for example when an item is created shortly after somebody asked for it. Making it the default would turn that into a stale answer. I add an optional last parameter, `missingValuePolicy`, which defaults to null. With it left out, the null branch computes a null policy and does exactly what it does now: `RemoveLocal`, then the `ItemIsNull` signal. Existing calls with four arguments should compile unchanged.

I considered widening the meaning of `evictionPolicy` so that it is also called with a null instance. That avoids a parameter, but it is unsafe: a delegate written for a loaded `T` may well read its properties to work out the policy, and would then fail on null. A separate delegate without arguments keeps the two decisions apart. It is also natural to want a much shorter lifetime for an absence than for a value. I use a delegate instead of a ready-made `CacheEvictionPolicy` so that nothing is built on the path where a value is found, and because returning null from it gives the caller a way to decline, as with `evictionPolicy`.

The risk peculiar to this feature is a race with creation. Suppose the loader reads null, another thread then saves the item and evicts the key, and the loader stores its marker last. The item would look absent until the policy expires. So I only store the marker while `cache.Get(cacheKey) == refCountedEvent` still holds. If the key is empty, or holds someone else's pending event or a real value, I leave it as it is. In the empty case the next reader loads again, which is the correct answer after an eviction.

That check does not make the sequence atomic. An eviction that falls between the `Get` and the `Insert` can still be lost. The operations used here offer no compare-and-swap, so I accept the narrow window and let the caller's policy bound how long a wrong answer can last. The documentation of the parameter has to say that the key must be evicted when the value is created, since otherwise only the policy ends the absence.

The order of storing and signalling stays as the comment above the branch demands: the outcome goes into the cache first and the event is signalled afterwards. Waiters wake with `ItemIsNull` and return true with null whether or not a marker was stored. The comment in that case says that the loader removed the key, which stops being true in general, so I reword it to rest only on what still holds, namely that the loader got null and `instance` is null.

If the policy delegate itself throws, it does so before the key is touched or the event is signalled. The exception goes to the existing handler, which signals `ExceptionThrown` and rethrows. That is the outcome I want: the caller sees the fault, and waiters are woken to try again. I call the delegate once and keep its result, so the policy that is tested is also the one that is stored.

One consequence deserves stating openly. Code that reads such a key straight from the cache, without going through `TryGetWithWait`, can now meet an object that is not the value type even when no load is pending. This arises only for keys whose loader opts in, and a plain `as T` cast on a specific type still yields null. Any such direct readers should be checked before a key is switched over, and I put a remark about it in the documentation.

Tests should pin down several things. Without the new argument, two successive reads of an absent value call the loader twice and leave the key empty. With a policy, the loader runs once and the second read gives null; a policy delegate that returns null behaves like no delegate. With `T` as `object`, a remembered absence comes back as null and not as the marker. Finally, a loader that removes the key or inserts a value under it before returning null must leave that state untouched when a policy is supplied, which exercises the guard against the race without needing real threads.

@@ -9,12 +9,30 @@
 	{
 		private const int _maxRetries = 10;
 
+		/// <summary>
+		/// Reads a value from the cache, waiting for a pending load of the same key to finish.
+		/// </summary>
+		/// <param name="cache">The cache to read from.</param>
+		/// <param name="cacheKey">The key of the value.</param>
+		/// <param name="instance">The cached value, or null if there is none.</param>
+		/// <returns>
+		/// True if the outcome is known, in which case a null <paramref name="instance"/> means that the
+		/// value does not exist. False if the caller has to load the value itself.
+		/// </returns>
 		public static bool TryGetWithWait<T>(this IObjectInstanceCache cache, string cacheKey, out T instance) where T : class
 		{
 			instance = default(T);
 			for (var i = 0; i < _maxRetries; i++)
 			{
 				var value = cache.Get(cacheKey);
+
+				// An earlier load found nothing and was allowed to remember that. Checked before the
+				// cast below, since a T of object would accept the marker itself as the value.
+				if (value is MissingValue)
+				{
+					return true;
+				}
+
 				instance = value as T;
 				if (instance != null)
 				{
@@ -53,8 +71,9 @@
 					case SignalReason.ItemCached:
 					case SignalReason.ExceptionThrown:
 						break;
-					// The loader got null and removed the key; instance is still null here, so
-					// true with null means the value is absent.
+					// The loader got null, whether or not it was allowed to remember that in the
+					// cache; instance is still null here, so true with null means the value is
+					// absent.
 					case SignalReason.ItemIsNull:
 						return true;
 					case SignalReason.Timeout:
@@ -68,7 +87,26 @@
 			return false;
 		}
 
-		public static T ReadThroughWithWait<T>(this ISynchronizedObjectInstanceCache cache, string cacheKey, Func<T> readValue, Func<T, CacheEvictionPolicy> evictionPolicy) where T : class
+		/// <summary>
+		/// Reads a value from the cache, or loads and caches it while other readers of the key wait.
+		/// </summary>
+		/// <param name="cache">The cache to read from and store to.</param>
+		/// <param name="cacheKey">The key of the value.</param>
+		/// <param name="readValue">Loads the value; returns null if it does not exist.</param>
+		/// <param name="evictionPolicy">
+		/// Gives the policy for a loaded value. The value is not cached if this is, or returns, null.
+		/// </param>
+		/// <param name="missingValuePolicy">
+		/// Gives the policy for remembering that the value does not exist, so that later reads return null
+		/// without loading. The absence is not remembered if this is, or returns, null.
+		/// </param>
+		/// <returns>The value, or null if it does not exist.</returns>
+		/// <remarks>
+		/// A remembered absence lasts until the policy evicts it or the key is removed, so the key should be
+		/// removed when the value is created. Until then the key holds an internal marker, and should be
+		/// read through the methods of this class rather than directly from the cache.
+		/// </remarks>
+		public static T ReadThroughWithWait<T>(this ISynchronizedObjectInstanceCache cache, string cacheKey, Func<T> readValue, Func<T, CacheEvictionPolicy> evictionPolicy, Func<CacheEvictionPolicy> missingValuePolicy = null) where T : class
 		{
 			T instance;
 			if (cache.TryGetWithWait(cacheKey, out instance))
@@ -94,7 +132,18 @@
 				// when the event is signalled before the event is replaced by the real outcome.
 				if (instance == null)
 				{
-					cache.RemoveLocal(cacheKey);
+					var missingPolicy = missingValuePolicy?.Invoke();
+					if (missingPolicy == null)
+					{
+						cache.RemoveLocal(cacheKey);
+					}
+					else if (cache.Get(cacheKey) == refCountedEvent)
+					{
+						// Only replace our own event. If it is gone, the key was evicted or taken over while
+						// we were reading, and the value might have been created in the meantime.
+						cache.Insert(cacheKey, MissingValue.Instance, missingPolicy);
+					}
+
 					refCountedEvent.Signal(SignalReason.ItemIsNull);
 				}
 				else
@@ -134,5 +183,21 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Stored under a cache key whose value has been read and found not to exist.
+		/// </summary>
+		/// <remarks>
+		/// Needed because a null from the cache already means that the key is empty. It is never handed
+		/// out to callers, who get a null instance instead.
+		/// </remarks>
+		private sealed class MissingValue
+		{
+			public static readonly MissingValue Instance = new MissingValue();
+
+			private MissingValue()
+			{
+			}
+		}
 	}
 }
